The rule type says an antecedent index of -1 means "no set", but the approximator only honours that for conclusions. Any rule whose antecedent has -1, or an index past the sets of its input, is still asked for that input's membership. This happens in rule activation, and so in every output and in the conclusion learning of Train, and again in the fuzzy-set learning step. Such rules can come from a loaded or hand-built rule base. An input without a set should place no condition on the rule, and learning should leave that input's sets alone.

The rule type documents one fuzzy-set index per input and per output, with -1 meaning no set. For conclusions the class keeps that promise. The private `Conclusion` helper turns a missing entry or an index at or past `JLing` into -1 and leaves a negative index negative, and `Output` and `Learn` skip such conclusions. Antecedents get no such care.

`Activation` loops over `Math.Min(rul.antecedent.Length, iUnit.Length)` inputs and calls `iUnit[i].Mu(rul.antecedent[i], x[i])` with whatever index stands there. A -1 is passed straight into the partition's membership function, which probably indexes its set array with it and fails. An index past the input's sets fares the same.

`Learn` has the same flaw when it picks the input that limits a rule: it compares `Mu(ant[i], x[i])` across inputs and then calls `Adapt` and `Centre` with `ant[low]`. It also starts with `low = 0` and reads `ant[0]` without checking the length. A rule with an empty antecedent array therefore throws an index-out-of-range exception in `Learn`, even though `Activation` gives it 1 and lets it fire.

Train builds its own rules from `Best`, one index per input. A rule base read from a file, or put together by a caller in `RuleBase`, can carry "don't care" inputs. The FCL code already walks the rule base and the units, so such rules are probably expected. Train then runs `Activation` for every rule from `newRule` on while it learns the conclusions. So one such rule breaks output, conclusion learning and fuzzy-set learning alike.

The fix follows the pattern the file already uses for outputs. I add a private `Antecedent(rul, i)` helper that mirrors `Conclusion`. It returns the rule's index for input `i`, or -1 when the antecedent is too short. It also passes the index through only when it is below the number of sets of that input; a negative index comes back as it is, so callers only test for `< 0`. For the bound I use `iUnit[i].fuzzySet.Length`. The units are `FuzzyPartition`s, as the cast in `Unit` shows, and `fuzzySet` is the array `Snapshot` already copies. So I need nothing new from the unit classes. A negative index stays negative, so every caller treats "no set" as a value below zero.

I could instead clean up bad antecedents when rules are added, or reject them. That would change rules a caller stored in the public `RuleBase`, and it would lose the meaning the comment gives -1. Keeping the rules as they are and interpreting them where they are read matches how conclusions already work.

`Activation` now loops over all of `iUnit`, takes the helper's index, and folds in a membership only when the index is non-negative. An input without a set therefore leaves the minimum where it is. A rule that names no input set at all has activation 1 and fires for every pattern, as an unconditioned fuzzy rule should. For a normal rule that Train built, with one valid index per input, the loop visits the same inputs with the same indices, so activations and outputs stay the same.

In `Learn` the limiting input is chosen only among inputs that name a set. I keep the strict `<` comparison, so ties still go to the first such input, as before. When no input names a set, the conclusions have already been adapted in the loop above, and the step goes on to the next rule instead of adapting an antecedent that does not exist. The comment above `Learn` and the one on the rule type say so. The comment on `Activation` now says that inputs without a set do not limit the rule.

For an example, take two inputs and a rule with antecedent {-1, 2}, for the pattern x = (0.3, 0.7) where set 2 of the second input gives a membership of 0.6. Today `Activation` first calls the first input's `Mu` with -1 and 0.3, and the result rests on what the partition does with a negative index. With the change the activation is 0.6. In `Learn` the limiting input is the second one, and set 2 moves towards 0.7 or away from it. Take a rule whose antecedent array is empty. Today it has activation 1 but throws in `Learn` on `ant[0]`. Afterwards it has activation 1 and only its conclusions learn. An antecedent {0, 5} on a second input with three sets behaves as if the second input were -1.

A test should add a rule with a -1 antecedent to `RuleBase` next to trained rules. It should check that `Generate_Output` uses only the remaining input's membership, and that `Train` with such a rule at or after `newRule` runs to the end and gives it a conclusion. It should also check that the conclusions of ordinary trained rules, such as the `{ 2 }` the model tests already expect, do not change.

@@ -5,7 +5,8 @@
 
 namespace NeuroFuzzy.NefProxLib {
 	/// <summary>
-	/// A fuzzy rule: one fuzzy-set index per input and one per output; -1 means no set.
+	/// A fuzzy rule: one fuzzy-set index per input and one per output; -1 means no set. An input
+	/// without a set (or with an index past its sets) places no condition on the rule.
 	/// </summary>
 	[Serializable]
 	public class uRule {
@@ -199,6 +200,8 @@
 		/// narrows when above. The antecedent set that limits the rule's activation moves towards
 		/// the input and widens when the rule's conclusions lie on the side of the targets (a
 		/// stronger activation brings the outputs closer to them), away and narrower when not.
+		/// Inputs without a set in the antecedent are passed over; a rule that names no input set
+		/// adapts only its conclusions.
 		/// </summary>
 		private void Learn(double[] x, double[] t) {
 			double[] act = Activations(x);
@@ -215,13 +218,24 @@
 					side += e * (oUnit[k].Centre(j) - y[k]) / (oUnit[k].Range * oUnit[k].Range);
 					oUnit[k].Adapt(j, learningRate * act[r] * e, learningRate * act[r] * (1 - 2 * oUnit[k].Mu(j, t[k])));
 				}
-				int[] ant = ((uRule)RuleBase[r]).antecedent;
-				int low = 0;
-				for(int i = 1; i < Math.Min(ant.Length, iUnit.Length); i++)
-					if(iUnit[i].Mu(ant[i], x[i]) < iUnit[low].Mu(ant[low], x[low]))
+				uRule rul = (uRule)RuleBase[r];
+				int low = -1;
+				double lowMu = 1;
+				for(int i = 0; i < iUnit.Length; i++) {
+					int a = Antecedent(rul, i);
+					if(a < 0)
+						continue;
+					double mu = iUnit[i].Mu(a, x[i]);
+					if(low < 0 || mu < lowMu) {
 						low = i;
+						lowMu = mu;
+					}
+				}
+				if(low < 0)
+					continue;
+				int aLow = Antecedent(rul, low);
 				side *= learningRate * act[r];
-				iUnit[low].Adapt(ant[low], side * (x[low] - iUnit[low].Centre(ant[low])), side);
+				iUnit[low].Adapt(aLow, side * (x[low] - iUnit[low].Centre(aLow)), side);
 			}
 		}
 
@@ -236,12 +250,16 @@
 		}
 
 		/// <summary>
-		/// The activation of a rule: the minimum of its antecedent memberships.
+		/// The activation of a rule: the minimum of its antecedent memberships. An input without a
+		/// set does not limit it, so a rule that names no input set has the activation 1.
 		/// </summary>
 		private double Activation(uRule rul, double[] x) {
 			double act = 1;
-			for(int i = 0; i < Math.Min(rul.antecedent.Length, iUnit.Length); i++)
-				act = Math.Min(act, iUnit[i].Mu(rul.antecedent[i], x[i]));
+			for(int i = 0; i < iUnit.Length; i++) {
+				int j = Antecedent(rul, i);
+				if(j >= 0)
+					act = Math.Min(act, iUnit[i].Mu(j, x[i]));
+			}
 			return act;
 		}
 
@@ -278,6 +296,13 @@
 			return (j < oUnit[k].JLing) ? j : -1;
 		}
 
+		// the antecedent of the rule for input i, or -1 when it names no set of the input
+		private int Antecedent(uRule rul, int i) {
+			int[] ant = rul.antecedent;
+			int j = (i < ant.Length) ? ant[i] : -1;
+			return (j < iUnit[i].fuzzySet.Length) ? j : -1;
+		}
+
 		private bool HasRule(int[] ant) {
 			foreach(uRule rul in RuleBase)
 				if(rul.antecedent.SequenceEqual(ant))
